When empty folders are cleaned up after a scan, each recorded folder gets one deletion attempt. A parent folder that is asked for before its empty subfolders are gone can be left behind, yet the request still reports success. Folders left undeleted should be tried again within the same request as long as the previous round deleted something, up to a small fixed number of rounds. Events must still carry at most 100 paths. Folders that never go must not turn success into failure, but a worker refusing during a repeat round should be reported like any other refusal.

The handler reads the recorded folder paths in pages and walks those pages exactly once. The `foreach` over `folderPathBatches` turns each page into a list, skips it if it is empty and publishes one delete event for it. The reply says which folders were really deleted, and only those leave the set. Nothing in the loop looks at the folders the reply does not mention. They get one chance, and the handler moves on to the next page.

That matters because folders are not independent of each other. A folder can usually be removed as empty only once the empty folders inside it are gone. The pages come in rank order, and I do not know from this code what the rank expresses. If it follows the path, a parent probably comes before its children, and when a page boundary falls between them the parent is asked for too early. Whether the worker sorts out nesting inside one event still has to be checked, but it cannot do so across two events that are awaited one after the other.

The closing comment already admits that success is returned even if some folders were not deleted, and claims that they remain in the set. The second half is not quite right, since `RemoveCacheItem` is called on `setId` just before, probably only when the request asks for it. In that case the leftovers lose their record as well, and no later request can pick them up. So the useful moment to try again is inside this request, while the paths are still at hand.

Sorting the paths so that the deepest come first would be the obvious alternative. It would need to know the path separator for every storage protocol, and it would help only with nesting, not with a folder that is briefly in use. Reading the set again after the loop is another option, since confirmed folders have left it by then. It costs another paged read for something the replies already tell me, so I prefer to collect the leftovers in memory.

I replace the single walk with a queue of pages. The pages from the cache are queued as they come, except empty ones, so an empty page still publishes nothing. Leaving the empty ones out up front also matters for the end of a round, because I recognise it by the queue running dry after a page has been handled. An empty last page that skipped the rest of the body would otherwise hide that moment. The body of the loop can keep its shape and its name `folderBatchList`, and the publishing code needs no second copy for repeats.

After a successful reply I take the page without the confirmed folders and add the result to `remainingFolders`. Headway is true when that result is shorter than the page. I do not use the mere presence of confirmed folders as the signal, because a reply that spells a path differently from the recorded one would then look like progress while the same folder stays in the leftovers. Comparing against the page means that each repeated round starts with fewer folders than the one before.

When the queue is empty and the round made headway, the leftovers are split into pages of `ObjectsPerIteration` and queued again, so a repeat event also carries at most 100 paths. Shrinking alone guarantees an end, but a large set that loses one folder per round would take very long, and the caller waits for every reply. I therefore cap the rounds at five, counting the first. That is a judgement: it covers several levels of nesting split across pages and keeps the worst case at five times the present number of events or fewer.

Take 150 recorded folders in pages of 100 and 50, with a parent on the first page and its only child on the second. Under the present lines two events go out, the replies confirm 99 and 50 folders, and the parent is left while the result is success. Under the new lines the leftovers after the first round hold one path, headway is true, and a third event with that single path follows. If it is confirmed, nothing is left to queue and the loop ends.

Now take one page of three folders. If the reply confirms none of them, the leftover list is as long as the page, headway is false and there is one event, just as today. If the reply confirms two and the third is locked, a second event carries the locked one. When that is not confirmed either, the round made no headway and the handler stops after two events, still with success.

One result does change. A reply in a repeat round passes through the same check as any other, so a worker that refuses then makes the request return that refusal, where today it would have finished with success. I accept that, because hiding the refusal would make repeats behave differently from first attempts, and returning early also leaves the record alone. A folder that was deleted but not confirmed is asked for twice, which the worker probably tolerates, though this should be checked.

Tests should pin down the parent and child case with its third event, the single event when nothing is confirmed, and the stop at five rounds when every reply confirms just one folder. They should also cover a refusal in the second round, an empty last page, and more than 100 leftovers being split into several events. The closing comment needs correcting too, so that it no longer promises that leftovers always stay in the set.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.Json;
 using System.Threading;
@@ -29,6 +30,9 @@
     private readonly IEventBusTenantProvider _eventBusTenantProvider = eventBusTenantProvider;
     private const int ObjectsPerIteration = 100;
 
+    // Upper limit of passes over the recorded folders in one request, the first one included.
+    private const int MaxDeletePasses = 5;
+
     /// <inheritdoc sdoc="true"/>
     public async Task<SendDeleteEmptyFoldersResponse> Handle(SendDeleteEmptyFoldersRequest deleteEmptyFoldersRequest, CancellationToken cancellationToken)
     {
@@ -49,16 +53,24 @@
         // the set and shift the ranks.
         var folderPathBatches = await _cacheListService.GetPaginatedSortedSet(setId, ObjectsPerIteration, cancellationToken);
 
+        // Empty pages are not queued, so they publish no event.
+        var pendingBatches = new Queue<List<string>>();
         foreach (var folderBatch in await folderPathBatches.ToListAsync(cancellationToken))
         {
-            var folderBatchList = folderBatch.ToList();
+            var recordedFolders = folderBatch.ToList();
+            if (recordedFolders.Count > 0)
+            {
+                pendingBatches.Enqueue(recordedFolders);
+            }
+        }
 
-            // Empty pages publish no event.
-            if (folderBatchList.Count == 0)
-            {
-                continue;
-            }
+        // Folders left undeleted by the current pass, and whether that pass deleted any at all.
+        var remainingFolders = new List<string>();
+        var passMadeHeadway = false;
+        var pass = 1;
 
+        while (pendingBatches.TryDequeue(out var folderBatchList))
+        {
             // One delete event is sent per page, and its response is awaited to learn which
             // folders were actually deleted.
             var response = await eventBusService.PublishDeleteFoldersSpecificEvent(new DeleteFoldersSpecificEvent()
@@ -76,6 +88,12 @@
                 return new SendDeleteEmptyFoldersResponse { Result = (HandlerResponse.ResultType)response.Result };
             }
 
+            // Folders the reply does not confirm are kept for another pass. Headway is measured
+            // against the page itself, so a reply naming other paths does not count as progress.
+            var unconfirmedFolders = folderBatchList.Except(response.SuccessfullyDeletedFolders).ToList();
+            remainingFolders.AddRange(unconfirmedFolders);
+            passMadeHeadway |= unconfirmedFolders.Count < folderBatchList.Count;
+
             // Only folders confirmed as deleted leave the set. Folders that failed stay listed
             // under this scan's key.
             foreach (var folder in response.SuccessfullyDeletedFolders)
@@ -88,6 +106,20 @@
             {
                 await processLogService.LogDeletedEmptyFolders(deleteEmptyFoldersRequest.Storage, deleteEmptyFoldersRequest.Scan, response.SuccessfullyDeletedFolders, cancellationToken);
             }
+
+            // An empty queue ends the pass. The remaining folders are queued again only if this
+            // pass deleted something, since a parent may go once its subfolders are gone.
+            if (pendingBatches.Count == 0 && passMadeHeadway && pass < MaxDeletePasses)
+            {
+                foreach (var remainingBatch in remainingFolders.Chunk(ObjectsPerIteration))
+                {
+                    pendingBatches.Enqueue(remainingBatch.ToList());
+                }
+
+                remainingFolders.Clear();
+                passMadeHeadway = false;
+                pass++;
+            }
         }
 
         // This also runs when every page was empty or none were returned.
@@ -97,7 +129,8 @@
         }
 
         // Success is returned when every worker reply succeeded, even if some folders were not
-        // deleted. Those folders remain in the set.
+        // deleted in any pass. Those folders remain in the set unless its entries were removed
+        // above.
         return new SendDeleteEmptyFoldersResponse { Result = HandlerResponse.ResultType.Success };
     }
 }
